The tests confirm that the wrapper's methods refuse calls and that the interface and coclass agree on DispIds. Nothing confirms that the wrapper's own methods match the dispatch interface. A stale wrapper with a missing or changed parameter, or a different return type, would still pass. The tests should catch that drift.

The interop test today reads every method of `_DMWC02` and looks up the same name on `MWC02Class` to compare DispIds. It never looks at `AxMWC02` beyond its CLSID attribute. The refusal tests call the six wrapper methods with fixed argument lists. That pins the wrapper to what the test author wrote, not to what the interface declares. If the dispatch interface changes and the wrapper is not regenerated, every test can still pass:
- the DispIds still line up between interface and coclass,
- the hard-coded `CreateRule` call with eight strings still compiles against the old wrapper.

Return types are not compared anywhere.

I could fold a wrapper lookup into the existing DispId loop. I would rather keep it as its own fact, because it checks a different pair of types and its failure names a different cause. The lookup uses `GetMethod` with the name plus the interface method's parameter types, built with `Array.ConvertAll`. A renamed method, a dropped or added parameter, or a changed parameter type all yield null. A null result then fails with a message carrying the interface method's signature, via `method.ToString()`. That is clearer than a NullReferenceException on the next line. Once the method is found, comparing `ReturnType` closes the remaining gap. `ref` parameters surface as by-ref types on both sides, so they match only if the wrapper keeps them by reference, which is the point.

Examples:
- `SetProfile` on `_DMWC02` takes two strings and returns void. The lookup asks `AxMWC02` for `SetProfile(String, String)`, finds it, and both return types are `Void`, so it passes.
- If the interface's `CreateRule` gained a ninth string parameter while the wrapper kept eight, today nothing fails. With the new fact, the lookup for nine strings returns null and the test fails naming that signature.

The file's header comment says it checks two things and lists only the refusals and the CLSID, coclass and DispIds. That comment has to be reworded to count three checks and mention the wrapper signatures. No existing check is touched.

@@ -1,8 +1,9 @@
 /*
- * Checks two things about the AxMWC02 wrapper: that each of its six methods throws
+ * Checks three things about the AxMWC02 wrapper: that each of its six methods throws
  * InvalidActiveXStateException naming itself, both on a fresh wrapper and after the activation
- * hooks run with no live control, and that the wrapper's CLSID, the coclass link and the DispIds
- * agree across the interop types.
+ * hooks run with no live control; that the wrapper's CLSID, the coclass link and the DispIds
+ * agree across the interop types; and that the wrapper mirrors every method signature of the
+ * dispatch interface.
  */
 using System;
 using System.Reflection;
@@ -88,5 +89,19 @@
                 Assert.Equal(method.GetCustomAttribute<DispIdAttribute>().Value, implemented.GetCustomAttribute<DispIdAttribute>().Value);
             }
         }
+
+        [Fact]
+        public void WrapperMirrorsEverySignatureOfTheDispatchInterface()
+        {
+            foreach (var method in typeof(_DMWC02).GetMethods())
+            {
+                var parameters = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
+                // Looking up by name and parameter types fails on a renamed method, a dropped or
+                // extra parameter, or a changed parameter type.
+                var wrapped = typeof(AxMWC02).GetMethod(method.Name, parameters);
+                Assert.True(wrapped != null, "AxMWC02 lacks " + method);
+                Assert.Equal(method.ReturnType, wrapped.ReturnType);
+            }
+        }
     }
 }
